Casting Armor of Agathys with the patron buff active gives a barrier scaled by the patron multiplier, but the cast looks exactly like an ordinary one. Neither the player nor teammates can tell from the effect whether the stronger version went off.

Make a patron cast visibly different from a normal cast, with a noticeably larger effect out of the box. It should also be possible to give the patron cast an effect of its own, and to tune the size of both versions. Ordinary casts must look as they do today, and barrier amounts must not change.

On entry the state checks for HexcasterBuffs.patronBuff in only one place, inside the server block, where it picks the multiplier for the barrier. The effect further down knows nothing about that result. It spawns castEffect with a scale written directly into the EffectData as 4f, whatever the buff state is. The two sounds at the top are the same for both cases too. So the patron buff changes the strength of the cast and nothing that the cast itself shows, which is a pity for a buff the player presumably works to line up with this skill.

The cause is mostly one of scope. The buff check is folded into the multiplier expression in a block that only runs when NetworkServer.active is true, while the effect runs under isAuthority. For a player who is not the host those are two different machines, so the effect code cannot borrow mult. I want the buff read once at the start of OnEnter, before either block, so that each machine has its own answer and a host uses the same answer for both the barrier and the effect. Buffs are networked on the body, so an authority client should see its own patron buff. Around the instant the buff starts or ends, the client and the server may briefly disagree, and then the effect could mismatch the barrier. That is cosmetic, and I accept it rather than moving the spawn to the server and delaying the visual for the caster.

For the difference itself I considered scaling the effect by agathysPatronMultiplier, since it is already there. I decided against it: that number is a balance value, and retuning the barrier should not silently resize the art. A separate patronCastEffectScale of 6 next to a castEffectScale of 4 keeps the two concerns apart, and both are static fields in the same style as baseDuration. Scale alone may not be enough, because a prefab can be set up to ignore the scale it is sent. That is why I also want an optional patronCastEffect, which replaces castEffect on a patron cast when assigned. I leave the sounds alone, since I have no suitable event name to add with confidence.

Two examples make the outcome concrete. With castEffect assigned and the patron buff active, the present lines spawn castEffect at scale 4; the new ones spawn castEffect at scale 6, or patronCastEffect at scale 6 if that is set. With castEffect assigned and no patron buff, the present lines spawn castEffect at scale 4, and the new ones do exactly the same, even if a patron effect has been assigned. The multiplier still resolves to agathysPatronMultiplier with the buff and to 1 without it, so the AddBarrier argument is the same in both cases.

The edge cases are about missing things. If neither prefab is assigned, nothing spawns, as now. If only the patron one is assigned, a patron cast shows it and a normal cast shows nothing, so the prefab test has to come after the choice and not in the outer condition. Reading the buff up front also means it happens on machines that are neither server nor authority, where these blocks do not touch characterBody today. I therefore check characterBody before calling HasBuff, so a spectating client gains no new way to fail.

The new prefab goes through EffectManager.SpawnEffect with transmission on, so it has to be a registered effect just as castEffect presumably is. That is easy to forget when assigning a field, so it belongs in a comment there. The summary at the top of the file should mention the patron look as well, because it currently describes a single effect for every cast.

A check should pin down four combinations: buff or no buff, with the patron prefab set or unset, looking at which prefab is spawned and at what scale. It should also confirm that the barrier amount for each buff state matches today's. A play session as a non-host client is worth doing too, because that is the case where the barrier and the effect are decided on different machines.

@@ -2,7 +2,8 @@
  * Gives the caster a barrier sized from its full combined health, restarts the armor buff and
  * shows a cast effect, then returns control after a short fixed time. The barrier and buff are
  * applied on the server only. The effect is spawned by the authority client and sent over the
- * network.
+ * network. A cast made under the patron buff is drawn larger, and with its own effect if one is
+ * assigned, so the stronger barrier can be told apart from a normal one.
  */
 using EntityStates;
 using R2API;
@@ -17,6 +18,12 @@
     {
         public static float baseDuration = 0.30f;
         public static GameObject castEffect;
+        // Optional replacement for castEffect on a patron cast. It has to be a registered effect,
+        // because it is sent over the network. While unset, a patron cast shows castEffect instead.
+        public static GameObject patronCastEffect;
+        // Kept apart from agathysPatronMultiplier so that barrier balance does not resize the visuals.
+        public static float castEffectScale = 4f;
+        public static float patronCastEffectScale = 6f;
 
         public override void OnEnter()
         {
@@ -24,12 +31,16 @@
             Util.PlaySound("Play_item_proc_iceRingSpear", gameObject);
             Util.PlaySound("Play_mage_shift_wall_build", gameObject);
 
+            // Read once for both blocks below: the server needs it for the barrier and the authority
+            // client for the effect, and these can be different machines.
+            bool patronCast = characterBody && characterBody.HasBuff(HexcasterBuffs.patronBuff);
+
             if (NetworkServer.active && healthComponent)
             {
                 // With the patron buff the barrier is scaled by its multiplier. Without it the
                 // multiplier is 1, so the barrier is full combined health times the configured
                 // fraction.
-                float mult = characterBody.HasBuff(HexcasterBuffs.patronBuff) ? HexcasterStaticValues.agathysPatronMultiplier : 1f;
+                float mult = patronCast ? HexcasterStaticValues.agathysPatronMultiplier : 1f;
                 healthComponent.AddBarrier(healthComponent.fullCombinedHealth * HexcasterStaticValues.agathysBarrierFraction * mult);
                 // Clearing first means a recast leaves one fresh timer rather than adding to any
                 // timed copy still running.
@@ -37,13 +48,17 @@
                 characterBody.AddTimedBuff(HexcasterBuffs.agathysBuff, HexcasterStaticValues.agathysDuration);
             }
 
-            if (isAuthority && castEffect)
+            if (isAuthority)
             {
-                EffectManager.SpawnEffect(castEffect, new EffectData
+                GameObject effectPrefab = patronCast && patronCastEffect ? patronCastEffect : castEffect;
+                if (effectPrefab)
                 {
-                    origin = characterBody.corePosition,
-                    scale = 4f,
-                }, true);
+                    EffectManager.SpawnEffect(effectPrefab, new EffectData
+                    {
+                        origin = characterBody.corePosition,
+                        scale = patronCast ? patronCastEffectScale : castEffectScale,
+                    }, true);
+                }
             }
         }
 
